The settings test only follows the switches from on to off. A client that forgets a setting turned back on would still pass, and so would a sound or continuous-fire box that was never on. Cover both, so players can trust their choices after a restart.

The test opens the settings panel, asserts that the background music box is checked, then clicks the music, sound and ContinuitySpray boxes. At the end it expects MusicMute and SoundMute to be true and the voice type to be eVoiceListenType_Close. Only one of the three boxes has its starting state pinned, and nothing after the final voice check ever turns a box on again.

That leaves two gaps. If the sound box started unchecked and ignored clicks, the present lines would reach the clicks without complaint, and the box would look correctly off afterwards. With the new lines the test stops at the opening asserts, because Shown gives false for that box's Check. The second gap is storing the on state: a client that saves "off" but never saves "on" ends the present test with both mute flags true, which is exactly what it expects. Under the new lines the boxes are clicked again and the client restarts; that client still comes back with the music box off, so the assertion that its Check is shown fails, as it should.

I extend this test and do not write a separate one that clicks every box twice before a single restart. Starting from an off state that has already survived a restart is the stronger case, since the on value then has to replace a stored off value. The repeated steps use the same click paths and the same Boot, GuestLogin and OpenExtend calls, so no new helper is needed. The cost is one more client restart in this test.

After the second restart I check the marks on all three boxes as well as the audio manager, because the panel and the actual muting could disagree. The mute check uses "or" inside Assert.False, so a single flag left on is enough to fail it. The voice choice is not touched in the second round, so it should still be Close; asserting that catches a save of the boxes that resets the other settings.

@@ -156,7 +156,9 @@
             {
                 game.GuestLogin();
                 OpenExtend(game, "SetUp");
-                // Background music starts checked, so the first click turns it off.
+                // All three boxes start checked, so the first click on each turns it off.
+                Assert.True(game.Shown("SetUpPanel/Game/Audio/AudioSoundCheckBox/Check"));
+                Assert.True(game.Shown("SetUpPanel/Game/Btn/ContinuitySpray/Check"));
                 Assert.True(game.Shown("SetUpPanel/Game/Audio/AudioBkCheckBox/Check"));
                 game.Do("click SetUpPanel/Game/Audio/AudioBkCheckBox");
                 game.Do("click SetUpPanel/Game/Audio/AudioSoundCheckBox");
@@ -175,6 +177,21 @@
                 // The audio manager's mute flags must agree with the unchecked boxes, not just the
                 // panel's visuals.
                 Assert.True(AudioMgr.Instance().MusicMute && AudioMgr.Instance().SoundMute);
+                Assert.Equal(eVoiceListenType.eVoiceListenType_Close, AccountInfoMgr.Instance().VoiceListenType);
+
+                // Turning the boxes on again has to be stored too, or the next restart would bring
+                // back the earlier off state.
+                game.Do("click SetUpPanel/Game/Audio/AudioBkCheckBox");
+                game.Do("click SetUpPanel/Game/Audio/AudioSoundCheckBox");
+                game.Do("click SetUpPanel/Game/Btn/ContinuitySpray");
+                game.Boot();
+                game.GuestLogin();
+                OpenExtend(game, "SetUp");
+                Assert.True(game.Shown("SetUpPanel/Game/Audio/AudioBkCheckBox/Check"));
+                Assert.True(game.Shown("SetUpPanel/Game/Audio/AudioSoundCheckBox/Check"));
+                Assert.True(game.Shown("SetUpPanel/Game/Btn/ContinuitySpray/Check"));
+                Assert.False(AudioMgr.Instance().MusicMute || AudioMgr.Instance().SoundMute);
+                // The voice choice was not touched this time, so it is still Close.
                 Assert.Equal(eVoiceListenType.eVoiceListenType_Close, AccountInfoMgr.Instance().VoiceListenType);
             }
         }
